Taxonomy trees can be large, and someone looking for a concept has to open branches by hand. The class can mark and reveal a single node, but only internally, and it offers no way to find nodes by text. Callers should be able to search a built tree for text regardless of case, see every match marked and revealed, learn how many there were, and clear the old marks.

HighLightSearchItem already does the display half of a search: it sets the node's ForeColor to Color.Red and then walks up through Parent, and its comment says every ancestor is expanded so the node becomes visible. It is private, though, and it has to be handed the node that was found. Nothing in that spot decides which nodes match, and nothing takes the red off again, so a second search would leave the first one's marks behind.

I want a public SearchTree that takes a node and a search text, walks that node and everything below it, and returns the number of matches. Making the helper public would be smaller, but then every form would have to write its own walk, its own comparison and its own clean-up. Working on TreeNode rather than on arcs means one method serves any tree, because it reads only Text and Nodes. The red moves into TreeviewItemColor as SearchHit, next to the other writable node colours, so it can be changed in the same way; its default stays Color.Red.

Take a root "Balance" with children "Assets, Total" and "Cash". Today the helper can turn "Assets, Total" red only if code inside the class already holds that node, and a caller with the word "total" has nothing to call. With SearchTree, "total" returns 1, marks "Assets, Total" and expands "Balance". Searching for "cash" next returns 1, marks "Cash" and puts "Assets, Total" back to the default text colour.

The edge cases come mostly from the matching. IndexOf with an empty string gives 0, which would count every node as a match, so an empty or null text has to skip the comparison; such a call then only clears marks and returns 0. The comparison is OrdinalIgnoreCase, so results do not depend on the machine's culture. Clearing assigns Color.Empty to each visited node instead of comparing with SearchHit, because that colour may be changed between two searches and old marks would then survive. The price is that a text colour set on those nodes by other code is lost too; the back colours are untouched. I should still check that no form sets ForeColor itself, which is probably so. Branches opened by an earlier search stay open, since I cannot tell them from ones the user opened. The starting node is searched as well, and a concept that appears under two parents counts twice, because both nodes are marked.

Existing callers are unaffected: FilingInformationHelper creates the class and calls LoadTaxonomy, which does not change. A test should build a small TreeNode hierarchy by hand and pin down the count, the match regardless of case, the SearchHit colour on matches only, the reset by a second search, and the zero result with cleared marks for an empty text. It should also check that only the subtree passed in is searched.

@@ -191,12 +191,34 @@
         }
 
         /// <summary>
-        /// Marks the node red and expands every ancestor up to the root so the node is visible in
-        /// the tree.
+        /// Marks every node at or below trn whose text contains searchText, ignoring case, and
+        /// returns the number of matches. Marks of an earlier search are cleared on the way, so an
+        /// empty searchText only clears them. Branches that are already expanded stay expanded.
+        /// </summary>
+        public int SearchTree(TreeNode trn, string searchText)
+        {
+            int found = 0;
+            // Color.Empty gives the node back the default text colour, whatever SearchHit was when
+            // it was marked.
+            trn.ForeColor = Color.Empty;
+            if (!string.IsNullOrEmpty(searchText) && trn.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                HighLightSearchItem(ref trn);
+                found++;
+            }
+            foreach (TreeNode trn1 in trn.Nodes)
+            {
+                found += SearchTree(trn1, searchText);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Marks the node with the SearchHit text colour and expands every ancestor up to the root
+        /// so the node is visible in the tree.
         /// </summary>
         private void HighLightSearchItem(ref TreeNode trn1)
         {
-            trn1.ForeColor = Color.Red;
+            trn1.ForeColor = TreeviewItemColor.SearchHit;
             TreeNode trn = trn1;
             while (trn.Parent != null)
             {
@@ -229,6 +251,8 @@
             public static Color HycItem = Color.LightCoral;
             public static Color AbsPrEl = Color.AliceBlue;
             public static Color TplItm = Color.LightGoldenrodYellow;
+            // Text colour of nodes found by SearchTree; the colours above are back colours.
+            public static Color SearchHit = Color.Red;
         }
 
 
